Reading a cosmetics avatar entry fails outright when its Type or AcquisitionFlags holds a name the client does not define, so one newly introduced value can cost an older client everything being read. Let whoever builds the converter choose to tolerate such names. With that choice, an unknown Type reads as the default type, an unknown flag is dropped while the known flags beside it are kept, and each ignored name is logged. A null value still fails. Converters built as they are today must keep failing on unknown names.

The converter turns both enum properties into values with Enum.Parse, ignoring case, directly on whatever ReadAsString returns. That is forgiving about spelling in one respect only. A name that the enum does not define raises an ArgumentException, and nothing in these lines catches it, so it leaves the read entirely. The comment above the Type assignment says as much: an undefined name stops the whole read.

That is a harsh outcome for this kind of data. Cosmetic types and ways of acquiring things are sets that tend to grow, and a client that is one release behind will probably meet a name it has never heard of. If the entry is part of a larger document, which is likely but still has to be checked, the exception takes the neighbouring entries with it. It also sits oddly beside the header's rule for unfamiliar properties, which are logged and skipped. An unfamiliar property is survivable today, while an unfamiliar value is fatal.

I do not want to make tolerance the new behaviour for everybody. Failing loudly is useful when the data and the client are meant to match, and somebody may depend on it. FrontDoorConnectionContractResolver builds this converter with a logger and a string cache, and that call should compile and behave just as it does now. So the choice becomes a third constructor parameter, ignoreUnknownEnumNames, which defaults to false. The resolver does not pass it, so turning tolerance on there remains a separate decision.

An obvious alternative is to catch the exception around each Enum.Parse call. It would work for Type, but it handles flags badly. Enum.Parse accepts several names separated by commas and is all or nothing, so one unknown name among three would discard the two good ones. It would also catch ArgumentNullException, since that derives from ArgumentException, and so blur two different faults. Enum.TryParse says directly whether a name is known, and its generic form is part of the standard library.

The two properties therefore need different treatment, and I give each its own small method. For Type there is one name, and if it is unknown the only sensible answer is the default value, which TryParse already leaves in its out argument on failure. For AcquisitionFlags I split the text on commas, try each piece, combine the ones that parse and report the rest. TryParse trims surrounding whitespace, so the usual comma and space separator needs no extra care. When every name is known, combining the pieces gives the same value as parsing the whole list.

Take an entry whose Type is "NoSuchType", a name I assume the enum lacks. Under the present lines Enum.Parse throws and no entry comes back. With the parameter left at false the same call is made and the same exception emerges. With it set to true, Type becomes default(CosmeticType), the logger receives "DTO_CosmeticsAvatarEntryJsonConverter ignored unknown Type name: NoSuchType", and the loop carries on to the next property.

For flags, suppose the text is some defined name, then a comma, then "NoSuchFlag". Today that throws even though half of it is perfectly readable. In the tolerant mode the result is exactly the defined flag, with one log message about the other name. That message keeps the space after the comma, because I log the piece as it was split; this is harmless. If nothing in the list is known, the result is default(AcquisitionFlags), with one message per name.

Null deserves a deliberate decision. A JSON null reaches these lines as a null string, and Enum.Parse throws ArgumentNullException for it. I keep that in both modes, because a null is not a name from a newer release but a missing value, and the option promises only to ignore unknown names. Sending null down the strict path also means the comma split never sees it. An empty string is different: it is text that matches no name, so the tolerant mode logs it and moves on. Numeric text that fits the enum is accepted by both Parse and TryParse, so it is not treated as unknown.

One limitation is worth stating. A tolerated unknown Type cannot be told apart from an entry that truly has the default type, because the model receives only the enum value. If the zero member of CosmeticType means something real to the consumers, they could misplace such an entry, and that should be checked before anyone switches the option on. The log message is the trace that remains. I use Critical for it, since a dropped value deserves attention even when the read survives.

Tests should pin both modes. With two constructor arguments, an unknown Type and an unknown flag must each still throw. With tolerance on, I would check the default type, a mixed flag list that keeps its known part, a list with several known names equal to the strict result, one log call per ignored name, and a null that still throws. A property placed after the unknown value should also be read correctly, which shows that the reader's position is undisturbed. The header and constructor comments have to mention the choice too, or they would describe only half the behaviour.

@@ -2,7 +2,9 @@
  * Deserializes DTO_CosmeticsAvatarEntry from JSON and throws if asked to serialize. ReadJson
  * clears Id, Type and AcquisitionFlags, then steps through the object's property names, filling
  * each recognised one from the value after it. Id goes through the StringCache; the two enums are
- * parsed by name, ignoring case. Anything else is logged and skipped.
+ * parsed by name, ignoring case. Anything else is logged and skipped. An enum name that is not
+ * defined stops the read, unless the converter was built to ignore unknown names; then the name is
+ * logged and the entry is read without it.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,15 +20,18 @@
     public class DTO_CosmeticsAvatarEntryJsonConverter : JsonConverter<DTO_CosmeticsAvatarEntry>
     {
         private readonly ILogger _logger;
+        private readonly bool _ignoreUnknownEnumNames;
         private readonly StringCache _stringCache;
         /// <summary>
         /// Null dependencies are swapped for a NullLogger and a new StringCache; a cache built here
-        /// is private to this converter.
+        /// is private to this converter. With ignoreUnknownEnumNames set, an undefined Type or
+        /// AcquisitionFlags name is logged and left out instead of stopping the read.
         /// </summary>
-        public DTO_CosmeticsAvatarEntryJsonConverter(ILogger logger, StringCache stringCache)
+        public DTO_CosmeticsAvatarEntryJsonConverter(ILogger logger, StringCache stringCache, bool ignoreUnknownEnumNames = false)
         {
             _logger = logger ?? new NullLogger();
             _stringCache = stringCache ?? new StringCache();
+            _ignoreUnknownEnumNames = ignoreUnknownEnumNames;
         }
 
         /// <summary>
@@ -70,14 +75,12 @@
                     }
                     if (propertyName == "Type")
                     {
-                        // Enum.Parse with ignoreCase true accepts any letter case but throws on
-                        // null or an undefined name, stopping the whole read.
-                        existingValue.Type = (CosmeticType)Enum.Parse(typeof(CosmeticType), reader.ReadAsString(), true);
+                        existingValue.Type = ParseType(reader.ReadAsString());
                         continue;
                     }
                     if (propertyName == "AcquisitionFlags")
                     {
-                        existingValue.AcquisitionFlags = (AcquisitionFlags)Enum.Parse(typeof(AcquisitionFlags), reader.ReadAsString(), true);
+                        existingValue.AcquisitionFlags = ParseAcquisitionFlags(reader.ReadAsString());
                         continue;
                     }
                 }
@@ -88,5 +91,52 @@
             }
             return existingValue;
         }
+
+        /// <summary>
+        /// Accepts any letter case. Null always throws; an undefined name throws too, unless unknown
+        /// names are ignored, in which case it is logged and gives the default type.
+        /// </summary>
+        private CosmeticType ParseType(string text)
+        {
+            if (text == null || !_ignoreUnknownEnumNames)
+            {
+                return (CosmeticType)Enum.Parse(typeof(CosmeticType), text, true);
+            }
+            if (!Enum.TryParse(text, true, out CosmeticType type))
+            {
+                LogUnknownName("Type", text);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Like ParseType, but the text may hold several names separated by commas. When unknown
+        /// names are ignored, only those are left out and the defined flags are kept.
+        /// </summary>
+        private AcquisitionFlags ParseAcquisitionFlags(string text)
+        {
+            if (text == null || !_ignoreUnknownEnumNames)
+            {
+                return (AcquisitionFlags)Enum.Parse(typeof(AcquisitionFlags), text, true);
+            }
+            AcquisitionFlags flags = default(AcquisitionFlags);
+            foreach (string name in text.Split(','))
+            {
+                if (Enum.TryParse(name, true, out AcquisitionFlags flag))
+                {
+                    flags |= flag;
+                }
+                else
+                {
+                    LogUnknownName("AcquisitionFlags", name);
+                }
+            }
+            return flags;
+        }
+
+        private void LogUnknownName(string propertyName, string name)
+        {
+            _logger.Critical(GetType().Name + " ignored unknown " + propertyName + " name: " + name, null);
+        }
     }
 }
